When the first currency in the cash-count dialog is neither EUR nor CHF, for example USD followed by EUR, the dialog opens with no denomination panel selected. The user has to pick one before counting. It should open on the first listed currency that can be counted by notes and coins. If there is none, the cursor should be in the first total field, ready for typing.

The Shown handler only looks at sListWaehrungKurz[0]. If that entry is "EUR" it checks rbEUR, and if it is "CHF" it checks rbCHF. Any other first entry falls through both comparisons and the handler does nothing, even when EUR or CHF comes second. The doc comment admits as much. So whether the dialog opens ready for counting depends on the order of the currency list, not on whether there is something to count. Without a selected panel, the starting focus is probably whatever the tab order gives, which is no deliberate choice.

I want the handler to walk the list in display order and check the radio button of the first entry that is EUR or CHF, then return. With USD, EUR the present lines compare "USD" twice and leave both buttons unchecked; the new lines pass over "USD" and check rbEUR. With CHF, USD, EUR both versions check rbCHF, because the first match wins and it sits at the front. Every list that already starts with EUR or CHF therefore opens as it does today.

The walk has to stop at eight. The header says only up to eight total rows are labelled, so a EUR in ninth place has no row to receive its sum, and its radio button is probably never made visible either. Checking it would open a panel whose result goes nowhere. Bounding the loop by both 8 and the list's Count covers that, and also short lists, since the list is read at i - 1. An empty list runs no iteration and still does nothing.

That leaves lists such as USD, GBP, where no panel applies. There the totals are typed directly, so I put the focus in xtbGesamt_1 and select its content; today the handler leaves the focus alone. I considered moving the focus to the first total row for USD, EUR as well, after checking rbEUR. I decided against it: the existing comment says the CheckedChanged handler sets focus itself, and pulling it away again would make the opening differ from a click on the same radio button. It would probably also trigger the recalculation that runs on leaving a denomination field. Keeping this in Shown matters for the reason the comment already gives, namely that Focus needs a visible form.

The header and the method's doc comment both describe the first-currency rule, so both need new wording. The code that creates the dialog passes a number and reads bOK, and neither is affected. A test should show the form with USD, EUR and expect rbEUR checked, with USD, CHF, EUR and expect rbCHF, with USD, GBP and expect neither button checked and the focus in xtbGesamt_1, and with EUR in ninth place after eight others and expect rbEUR to stay unchecked. An empty list should open without an exception.

@@ -3,8 +3,9 @@
  * coin they have. Leaving such a field multiplies each count by its face value and writes the
  * rounded sum into that currency's total row. Other currencies in the list get their totals typed
  * in directly. The constructor labels up to eight total rows from the shared list of short
- * currency names. Shown then checks the first currency's radio button if it is EUR or CHF, which
- * brings that denomination panel forward. An on-screen keypad types into the last focused text box
+ * currency names. Shown then checks the radio button of the first listed currency that is EUR or
+ * CHF, which brings that denomination panel forward; if there is none, the first total row gets
+ * the focus. An on-screen keypad types into the last focused text box
  * through SendKeys, restoring the caret position that textBox_Leave saved.
  */
 using System;
@@ -250,15 +251,32 @@
 
         /// <summary>
         /// Checking the radio button here rather than in the constructor lets its CheckedChanged
-        /// handler run while the form is visible, so its Focus calls can take effect. If the first
-        /// currency is neither EUR nor CHF, no radio button is checked.
+        /// handler run while the form is visible, so its Focus calls can take effect. The first
+        /// EUR or CHF in display order wins, e.g. EUR for the list USD, EUR. If neither has a
+        /// total row, no radio button is checked and the first total row gets the focus.
         /// </summary>
         private void formKAPRBASQListeingabe_Shown(object sender, EventArgs e)
         {
+            // Currencies past the eighth have no total row, so their panel is not opened.
+            for (int i = 1; i <= 8 && i <= sListWaehrungKurz.Count; i++)
+            {
+                if (sListWaehrungKurz[i - 1] == "EUR")
+                {
+                    this.rbEUR.Checked = true;
+                    return;
+                }
+                if (sListWaehrungKurz[i - 1] == "CHF")
+                {
+                    this.rbCHF.Checked = true;
+                    return;
+                }
+            }
+
+            // Nothing to count by denomination: the totals are typed in directly.
             if (sListWaehrungKurz.Count > 0)
             {
-                if (sListWaehrungKurz[0] == "EUR") this.rbEUR.Checked = true;
-                if (sListWaehrungKurz[0] == "CHF") this.rbCHF.Checked = true;
+                this.xtbGesamt_1.Focus();
+                this.xtbGesamt_1.SelectAll();
             }
         }
 
